The Dragony revival buff decides who is immortal once, at the start of each cycle, and then waits for as long as it takes for someone to fall to 1 health. A character who arrives during that wait gets no protection and can be killed outright, while one who walks away stays immortal wherever they go. Protection should follow whoever is actually nearby, both while the buff waits and while it channels: arrivals gain it shortly after coming in, and leavers lose it. The character being revived must stay protected until the channel ends. Revival timing should not change.

StepActive is the only place where immortality is handed out today. It fills m_lsCharacter through FindTargetAOE around m_pTarget, calls AddImmortalCount on each result and stores the returned amount in m_dicImmortalCount. UpdateStep then moves straight to TriggerRevival. Nothing in the polling method looks at that dictionary again, so the set of protected characters is a snapshot of the moment the cycle began.

That would be harmless if the wait were short, but the wait has no length of its own. IsTriggerRevival returns false whenever the lowest-HP character is missing or has more than 1 health, and the step simply polls again. In a quiet fight the snapshot can be very old by the time it matters, and by then the people standing around m_pTarget may be quite different from the people in the dictionary.

The two searches also disagree with each other. FindTargetMinHP looks around the target's current position on each scan, so it judges the present neighbourhood, while the protection belongs to the past one. Falling to 1 health and stopping there is probably only possible for someone who is immortal, so a newcomer is most likely killed outright before the poll ever sees them at the threshold. The buff fails exactly the person it is looking for.

Take A and B beside the target when the cycle starts, with C arriving later and B wandering off. Under the present lines the dictionary holds A and B throughout the wait. C takes a lethal hit without an immortal count from this buff, and B keeps theirs on the far side of the map. With the new behaviour the next scan finds A and C, returns B's recorded amount and removes B's entry, adds a count for C, and leaves A's entry alone, so the dictionary holds A and C.

The shape I want is one method, RefreshImmortal, that makes the dictionary match a fresh scan. It searches, releases entries whose character is no longer found, and grants to characters that have no entry yet. StepActive can call the same method, because at the start of a cycle the dictionary should already be empty: the comment there says earlier entries have been returned in StepRevival or Reset. In that case the refresh grants to everyone it finds, which is what StepActive does now.

The simpler alternative is to release everything and grant again on each scan. I decide against it because it opens a gap for every protected character on every scan, and dropping an immortal count to zero may have side effects in CCharacter that I would have to check. Working on the difference means a character who stays nearby keeps a single uninterrupted count. The amounts also stay exact, since each removal passes back the value that was stored for that character.

Leavers cannot be removed while the dictionary is being enumerated, because changing a Dictionary inside its own foreach is not safe. So I collect them first in a second list, m_lsLeaver, and remove them in a separate loop. Both lists are cleared and reused instead of being allocated on every refresh, which matters more now that the search repeats for the whole wait. Contains on a list is linear, but the number of characters around one target should be small.

Polling already has a natural place for this. IsTriggerRevival returns early unless m_nFrameTrigger has wrapped to zero, so anything after that check runs at the reduced scan rate. I run FindTargetMinHP first and refresh afterwards. Someone found at 1 health is therefore handled as the one to revive before the area search has any chance to count them as having left. If nobody qualifies, the refresh runs with null and the method returns false as before.

When somebody does qualify, I refresh with that character passed as the one to keep. RefreshImmortal adds the kept character to the found list if the area search did not return them, which covers two cases at once: they are never treated as a leaver, and they receive a count if they had none. Suppose D walks in between two scans and is at 1 health when the poll runs. Today the channel starts and D gets tie, silence and animation counts but no immortal count. Under the new lines D has an entry in the dictionary before any of those are taken.

The channel needs the same treatment, otherwise the snapshot problem just moves there. While m_pChannelingTimer is still running, StepChanneling repeats the refresh and always passes m_pCharacterBeRevivaled. That argument matters because m_pTarget could be displaced during the channel, and without it the character lying there at 1 health could fall outside the search and lose protection just before the heal. Once the timer is done the step goes to Revival on the same update as it does now.

For pacing the channel I use a separate counter, m_nFrameRefresh, with the same m_nDelayFrameTrigger interval. Sharing m_nFrameTrigger would be shorter, but the channel would then leave it at an arbitrary value and the first scan of the next cycle would come earlier than it does now. I set the new counter to zero when a channel begins, right after the refresh made at that moment, so the first repeat comes one full interval later. The scans that look for someone to revive keep their timing.

There are consequences a player would notice. Someone who leaves at 1 health, before a scan catches them, becomes vulnerable, which is the point of tying protection to being near. Someone hovering at the edge may gain and lose it from scan to scan, but the counts stay balanced. An arrival is also exposed until the next scan, at most one interval. I accept that rather than searching on every update. The search keeps its radius of 1000 and its scan mode, so who counts as nearby is unchanged.

Cleanup needs no new path. According to the comment on m_dicImmortalCount, StepRevival, Reset and StopBuff return what it holds, and every count granted by a refresh lives in that same dictionary. An early release removes the entry together with the count, so those paths cannot return it a second time. The comments that name StepActive as the only source of counts, or say that its immortality lasts until the revival, stop being true and have to be reworded, including the summary at the top of the class file.

A test should drive the buff with a controllable set of neighbours and check the immortal counts per character. An arrival during the wait holds one count after the next scan, a leaver is back to their earlier amount, and someone who never moves is granted exactly once however many scans pass. During a channel, the character being revived must keep their count even if the area search stops returning them. Finally, stopping the buff at any step should leave every character, including those who left early, with the counts they had before it began.

@@ -4,8 +4,10 @@
  * health has fallen to 1 or less, and locks both characters in animations with tie and silence
  * counts during a channel. It then heals that character by a percentage of its HP property and
  * waits a cooldown before starting over. UpdateStep drives the EStep state machine each update,
- * and every counter added is recorded so StepRevival, Reset or StopBuff return exactly that
- * amount. The target's OnIntoEndPiece event calls Reset, which restarts the cycle and releases
+ * and every counter added is recorded so RefreshImmortal, StepRevival, Reset or StopBuff return
+ * exactly that amount. While polling and channeling, RefreshImmortal keeps the immortal group
+ * matched to who is nearby.
+ * The target's OnIntoEndPiece event calls Reset, which restarts the cycle and releases
  * held counts.
  */
 using System;
@@ -70,11 +72,21 @@
     private int m_nCharacterBeRevivaled_SetAnimCount;
     private int m_nCharacterBeRevivaled_SilentCount;
     /// <summary>
-    /// Holds the immortal count returned for each character by StepActive; it is removed in
-    /// StepRevival, Reset and StopBuff. Clearing the dictionary after each removal keeps the counts
-    /// from being returned twice.
+    /// Holds the immortal count returned for each character by RefreshImmortal. A character who
+    /// leaves the area is released there; the rest are removed in StepRevival, Reset and StopBuff.
+    /// Dropping the entry with each removal keeps the counts from being returned twice.
     /// </summary>
     private Dictionary<CCharacter, int> m_dicImmortalCount = new Dictionary<CCharacter, int>();
+    /// <summary>
+    /// Characters found to have left during a refresh. They are collected first because the
+    /// dictionary cannot be changed while it is being enumerated.
+    /// </summary>
+    private List<CCharacter> m_lsLeaver = new List<CCharacter>();
+    /// <summary>
+    /// Paces the refreshes made while channeling. It is separate from m_nFrameTrigger so that a
+    /// channel does not shift the timing of the min-HP scan in the next cycle.
+    /// </summary>
+    private int m_nFrameRefresh = 0;
 
     public CBuffDragonyRevival(CCharacter character, Int32 id, Dictionary<string, object> values)
         : base(character, id, values)
@@ -234,8 +246,8 @@
             case EStep.Active:
                 {
                     StepActive();
-                    // Moves on at once, so the immortality set up in StepActive lasts until
-                    // StepRevival or Reset returns it.
+                    // Moves on at once. The next two steps keep the immortality set up in
+                    // StepActive matched to who is nearby, until StepRevival or Reset returns it.
                     m_eStep = EStep.TriggerRevival;
                 }
                 break;
@@ -253,6 +265,10 @@
                     if (m_pChannelingTimer.IsDone())
                     {
                         m_eStep = EStep.Revival;
+                    }
+                    else
+                    {
+                        StepChanneling();
                     }
                 }
                 break;
@@ -285,15 +301,51 @@
             m_goParticleActive = CPoolerManager.Instance.UseParticle(m_vActionPos, m_pParticleActive[0], System.Int32.Parse(m_pParticleActive[1]), false);
         }
 
-        m_lsCharacter = new List<CCharacter>();
+        // Entries from an earlier cycle were already returned in StepRevival or Reset, so this
+        // grants immortality to everyone found.
+        RefreshImmortal(null);
+    }
+
+    /// <summary>
+    /// Runs on each update of an unfinished channel and refreshes the immortal group once every
+    /// m_nDelayFrameTrigger calls.
+    /// </summary>
+    private void StepChanneling()
+    {
+        ++m_nFrameRefresh;
+        m_nFrameRefresh %= m_nDelayFrameTrigger;
+        if (m_nFrameRefresh != 0) return;
+
+        RefreshImmortal(m_pCharacterBeRevivaled);
+    }
+
+    /// <summary>
+    /// Matches the immortal group to the characters around the target now. Leavers give back their
+    /// recorded count, newcomers get one, and those who stayed are not touched. The keep character,
+    /// when given, is always treated as nearby.
+    /// </summary>
+    private void RefreshImmortal(CCharacter keep)
+    {
+        m_lsCharacter.Clear();
         CGameUtility.FindTargetAOE(m_pTarget, m_lsCharacter, null, m_pTarget.GetPosition(), (MOBA.EScanMode)m_nScanMode, (ushort)1000, 0);
-
-        // Clears entries left from an earlier cycle, which were already returned in StepRevival or
-        // Reset.
-        m_dicImmortalCount.Clear();
+        if (keep != null && !m_lsCharacter.Contains(keep)) m_lsCharacter.Add(keep);
+
+        m_lsLeaver.Clear();
+        foreach (KeyValuePair<CCharacter, int> pair in m_dicImmortalCount)
+        {
+            if (!m_lsCharacter.Contains(pair.Key)) m_lsLeaver.Add(pair.Key);
+        }
+        for (int Index = 0; Index < m_lsLeaver.Count; ++Index)
+        {
+            CCharacter character = m_lsLeaver[Index];
+            character.RemoveImmortalCount(m_dicImmortalCount[character]);
+            m_dicImmortalCount.Remove(character);
+        }
+
         for (int Index = 0; Index < m_lsCharacter.Count; ++Index)
         {
             CCharacter character = m_lsCharacter[Index];
+            if (m_dicImmortalCount.ContainsKey(character)) continue;
             m_dicImmortalCount[character] = character.AddImmortalCount();
         }
     }
@@ -307,10 +359,18 @@
         if (m_nFrameTrigger != 0) return false;
 
         m_pCharacterBeRevivaled = CGameUtility.FindTargetMinHP(m_pTarget, m_pTarget.GetPosition(), (MOBA.EScanMode)m_nScanMode, 1000, 0);
-        if (m_pCharacterBeRevivaled == null) return false;
-        // Only a character at health 1 or less starts the channel; a healthier one keeps the step
-        // polling.
-        if (m_pCharacterBeRevivaled.GetHealth() > 1) return false;
+        // Only a character at health 1 or less starts the channel; otherwise the step keeps
+        // polling, and the immortal group is brought up to date for the wait.
+        if (m_pCharacterBeRevivaled == null || m_pCharacterBeRevivaled.GetHealth() > 1)
+        {
+            RefreshImmortal(null);
+            return false;
+        }
+
+        // The character being revived may have arrived since the last refresh, so it is made sure
+        // of its immortality before the channel begins.
+        RefreshImmortal(m_pCharacterBeRevivaled);
+        m_nFrameRefresh = 0;
 
         // From here on, the character being revived is set to Die and the target plays
         // PassiveSkill_2. Both take set-anim and tie counts, and the character being revived is
